The SQL Server store for request mappings repeats the same data access plumbing in every operation. Each of the five methods names the connection for itself, and the four that return nothing each carry their own copy of the open, execute and dispose steps. Changing the connection or the way a procedure is run means five matching changes, and a missed one would leave one operation behaving differently from the rest. We want that plumbing stated once, so each operation shows only its procedure and parameters. Procedure names, parameters, values and per-call connection lifetime must stay exactly as they are.

This class is a thin layer over stored procedures, and most of its text is not about those procedures. AddRequest, UpdateRequest, DeleteBeforeDate and Truncate each construct a DataAccessBase for "FCC" in a using block, call ExecuteNonQuery with CommandType.StoredProcedure, and only then get to what distinguishes them: a procedure name and some parameters. GetRequest has the same shape, except that it calls ExecuteDataRow and returns the row.

Nothing is broken at runtime today. The trouble is that one decision, which connection this store uses, is written as a string literal in five places, and a second one, how a procedure that returns nothing is run, is written in four. If either has to change, nothing but care keeps the copies in step. A missed connection literal would compile and would quietly send one operation, say the pruning, to a different database from the one the adds go to.

So I want two private static helpers. CreateDataAccess returns a new DataAccessBase for "FCC" and becomes the only place that names the connection. ExecuteProcedure takes a procedure name and a params array of SqlParameter, gets its own data access object from CreateDataAccess inside a using block, and runs ExecuteNonQuery with CommandType.StoredProcedure. The four void operations then become single calls that state a procedure and its arguments.

GetRequest keeps its own using block and only changes where the object comes from. I could add a second helper for reading a row, but it would have exactly one caller and would hide a return value for no gain. A generic helper taking a delegate could cover both cases, yet every call site would then need a lambda around the data access call, which is about as noisy as the block it replaces. Two small helpers fit the actual split between the one reader and the four writers.

The other obvious route is to hold one DataAccessBase in a field and dispose it in Dispose. That would remove the repetition too, but it changes how the class behaves: a connection object would live across calls, and callers would start to depend on disposing the store properly. The header comment says that no connection or state is kept between calls and that the methods need no set order, and I want that to remain true. With ExecuteProcedure the object is still created and disposed within each call, including when ExecuteNonQuery throws, because the using block is still there and the exception passes through untouched.

I keep building each SqlParameter at the call site instead of passing names and values to the helper. The expressions stay the same, so the constructor overload and the inferred type stay the same as well. That matters most for the debit flag, where isDebit ? 1 : 0 must still arrive as an integer. For AddRequest with request ID "R1", type 2 and isDebit true, the present code sends "R1", the other ID, 2 and 1 in that order to the add procedure; the new code sends the same four parameters in the same order. With isDebit false the last value is 0 in both.

DeleteBeforeDate deserves the same check. Given 2020-03-01 14:30, the present lines put that full DateTime into @pruneDate, and the new line does too. It is tempting to cut the time off while I am here, but that would alter which rows the procedure prunes, and that is a separate decision from where the plumbing lives.

The procedure names also go over character for character. The name used by UpdateRequest has a lowercase t where the other three have an uppercase one. I leave it alone, since on a database with case-sensitive collation a tidied spelling could fail to resolve. Dropping the verbatim @ prefix from three of the literals is harmless, because none of them contains a backslash or a quote, so the strings are identical.

Truncate is the one case where the call itself differs slightly. Today it passes only the command type and the procedure name; through ExecuteProcedure it passes an empty SqlParameter array as well. The existing calls with one, three and four parameters suggest that ExecuteNonQuery takes a params array, in which case the compiler probably supplies an empty array for Truncate already. If DataAccessBase also has a separate two-argument overload, it should come to the same thing, but that is worth checking against that class before I call this done.

The public surface is unchanged: same method signatures and still an implicit parameterless constructor, which matters because the Data layer creates this store with new PosiTouchSqlServer(). The header comment needs a small correction, since the individual methods no longer all open the object themselves. A test against a scratch database should pin that an added request comes back from GetRequest, that updating it replaces the stored request ID, that pruning still receives the time part, and that Truncate runs with no parameters.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mapping between PosiTouch IDs, request types and request IDs in SQL Server through
  * stored procedures on the "FCC" connection, offering the same IPosiTouchDatabase operations as
- * the SQLite class. Each method opens its own DataAccessBase and disposes it on return, so no
- * connection or state is kept between calls and the methods need no set order.
+ * the SQLite class. Each call gets a new DataAccessBase from CreateDataAccess and disposes it
+ * before returning, so no connection or state is kept between calls and the methods need no set
+ * order. Procedures that return nothing are run through ExecuteProcedure.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,7 +26,7 @@
         /// </summary>
         public DataRow GetRequest(string posiTouchId, int requestType)
         {
-            using (var dac = new DataAccessBase("FCC"))
+            using (var dac = CreateDataAccess())
             {
                 return dac.ExecuteDataRow(
                   CommandType.StoredProcedure,
@@ -41,30 +42,20 @@
         /// </summary>
         public void AddRequest(string requestId, string posiTouchId, int requestType, bool isDebit)
         {
-            using (var dac = new DataAccessBase("FCC"))
-            {
-                dac.ExecuteNonQuery(
-                    CommandType.StoredProcedure,
-                    @"PosiTouch_AddRequest",
-                    new SqlParameter("@requestId", requestId),
-                    new SqlParameter("@posiTouchId", posiTouchId),
-                    new SqlParameter("@requestType", requestType),
-                    new SqlParameter("@isDebit", isDebit ? 1 : 0)
-                    );
-            }
+            ExecuteProcedure(
+                "PosiTouch_AddRequest",
+                new SqlParameter("@requestId", requestId),
+                new SqlParameter("@posiTouchId", posiTouchId),
+                new SqlParameter("@requestType", requestType),
+                new SqlParameter("@isDebit", isDebit ? 1 : 0));
         }
         public void UpdateRequest(string requestId, string posiTouchId, int requestType)
         {
-            using (var dac = new DataAccessBase("FCC"))
-            {
-                dac.ExecuteNonQuery(
-                    CommandType.StoredProcedure,
-                    @"Positouch_UpdateRequest",
-                    new SqlParameter("@requestId", requestId),
-                    new SqlParameter("@posiTouchId", posiTouchId),
-                    new SqlParameter("@requestType", requestType)
-                    );
-            }
+            ExecuteProcedure(
+                "Positouch_UpdateRequest",
+                new SqlParameter("@requestId", requestId),
+                new SqlParameter("@posiTouchId", posiTouchId),
+                new SqlParameter("@requestType", requestType));
         }
         /// <summary>
         /// Unlike the SQLite version, which compares against a yyyy-MM-dd string, the full DateTime
@@ -72,24 +63,30 @@
         /// </summary>
         public void DeleteBeforeDate(System.DateTime deleteDate)
         {
-            using (var dac = new DataAccessBase("FCC"))
-            {
-                dac.ExecuteNonQuery(
-                    CommandType.StoredProcedure,
-                    @"PosiTouch_PruneOldEntries",
-                    new SqlParameter("@pruneDate", deleteDate)
-                    );
-            }
+            ExecuteProcedure("PosiTouch_PruneOldEntries", new SqlParameter("@pruneDate", deleteDate));
         }
 
         public void Truncate()
         {
-            using (var dac = new DataAccessBase("FCC"))
+            ExecuteProcedure("PosiTouch_TruncateDatabase");
+        }
+
+        /// <summary>
+        /// The only place that names the connection; the caller disposes the result.
+        /// </summary>
+        private static DataAccessBase CreateDataAccess()
+        {
+            return new DataAccessBase("FCC");
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns nothing, on a DataAccessBase of its own.
+        /// </summary>
+        private static void ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (var dac = CreateDataAccess())
             {
-                dac.ExecuteNonQuery(
-                    CommandType.StoredProcedure,
-                    "PosiTouch_TruncateDatabase"
-                    );
+                dac.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
             }
         }
     }
